A host can tell the player to load and play a video but not to stop one, so ending playback probably means closing the whole player. Please accept a "stop" command from the host that halts the video and leaves the player ready for further commands.

The remote command set covers loading, playing and setting quality, as the header comment says, and nothing in it ends playback. A host that wants silence between two videos has no direct way to ask for it. Closing the form is probably the only route today, and that is a heavy answer, because the host then needs a new player process before it can show anything else.

I want a "stop" command beside "play", backed by a small Stop method beside Play. The streaming API probably already offers StopVideo for use at shutdown, so nothing new is needed on that side. I could also dispose the API and set the field to null on stop, but then a following "play" would do nothing, because Play only acts when streamingApi is not null. Keeping the instance leaves "play" something to act on. Whether playback then resumes or starts again from the beginning is up to the player and still has to be checked.

Play lets an exception escape. For Stop I prefer to catch it and pass its text to ReportErrorThroughWinsockMessenger, since a host that asked for silence should learn when it did not get it. A stop that arrives before any load finds streamingApi null and quietly does nothing, just as Play does. I add no acknowledgement of my own; any state the player raises after stopping probably goes through the existing state handler. The header comment lists what the commands do, so it has to mention stopping too.

With the message "stop" and a video loaded, the present code matches none of the load, play or quality commands and the video probably just carries on; with the new case, Stop runs and calls StopVideo once. The message "play" still reaches PlayVideo as it does now. A test should pin down that "stop" calls StopVideo once on the current API, that it is harmless before any load, and that a later "play" reaches the same instance.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, disabled tool window that hosts the Flash video player and links it to a host
  * process through two pipes named after this process id. Text commands from the receive pipe are
- * posted to the window thread, and ReceiveMessage dispatches them to load, play or set quality.
+ * posted to the window thread, and ReceiveMessage dispatches them to load, play, stop or set quality.
  * The streaming API raises state, quality and error events, and their handlers turn them into
  * caret-separated lines on the send pipe. Nothing is sent until a remote load command sets
  * isStartedRemotely. A quality requested before playback is kept in presetVideoPlayBackQuality and
@@ -133,6 +133,10 @@
                     break;
                 case "play":
                     Play();
+
+                    break;
+                case "stop":
+                    Stop();
 
                     break;
                 // "highest" and "highres" both map to Highres and "lowest" to Small; any other
@@ -303,6 +307,24 @@
             if (streamingApi != null)
             {
                 streamingApi.PlayVideo();
+            }
+        }
+
+        /// <summary>
+        /// Stops the video but keeps the API, so a later play command still has a player to act on.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (streamingApi != null)
+                {
+                    streamingApi.StopVideo();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportErrorThroughWinsockMessenger(ex.Message);
             }
         }
 
